Marking a school cycle as active does not take the flag away from the cycle that was active before, so several cycles can end up active at once. Which one counts as "the active cycle" is then decided only by start date. Anyone who creates or edits an older cycle and marks it active finds it ignored. Saving a live cycle as active should make it the only active one, and the whole save should succeed or fail as one. Cycles that are soft-deleted should not affect this.

Today CreateAsync inserts the row with whatever Activo the entity carries, and UpdateAsync writes Activo back by Id. Neither touches any other row. The doc comment on GetActiveAsync admits the consequence: nothing keeps Activo unique, and when several cycles are active the query settles it with ORDER BY FechaInicio DESC LIMIT 1. The store can therefore hold a state the user never asked for, and the user's choice can lose to a date.

Here is a concrete case. Cycle B is active with FechaInicio in 2024. A user creates cycle C with an earlier FechaInicio, in 2022, and marks it active. Under the present lines both rows hold Activo = 1, and GetActiveAsync still returns B because its FechaInicio sorts later. C looks active in any list built from GetAllAsync, yet it is never treated as the active cycle. Under the new lines, inserting C switches B to Activo = 0 in the same transaction, and GetActiveAsync returns C.

I put the rule in the repository, inside the same connection and transaction as the write. One alternative is to leave it to callers: read GetActiveAsync, update that cycle, then save the new one. That takes three separate connections, each opened and disposed within its own method, and a failure between them leaves either two active cycles or none. A unique partial index would be the stronger guarantee, but it changes the stored schema, and existing data may already break it. Enforcing the rule on save fixes new writes and leaves old rows readable.

The shared step is a private static helper, DeactivateOthersAsync. It sets Activo = 0 and UpdatedAt on every row that is active, not deleted and not the cycle being saved. It does this only when that cycle exists and is not soft-deleted, which it checks with EXISTS on the same table. The check matters because UpdateAsync matches by Id alone and will happily update a soft-deleted cycle. Without it, saving a deleted cycle as active would switch off the real active cycle and leave none that GetActiveAsync can find. In CreateAsync the helper runs after the insert, so EXISTS sees the new row, which always has IsDeleted = 0. In UpdateAsync it runs after the update. Soft-deleted rows that still carry Activo = 1 are left untouched, because every read here filters them out anyway. Deactivated rows get the saving cycle's UpdatedAt so they show they changed. I leave their UpdatedBy alone, because the helper knows nothing about who is saving, and on create the entity has no such value to copy.

Both methods now open the connection before beginning a transaction, since BeginTransaction needs an open connection. I check State first rather than calling Open unconditionally, because CreateConnection may already hand back an open connection, and Open would then throw. Both statements pass the transaction to Dapper's ExecuteAsync as its third argument, and Commit runs only after both succeed. If either throws, disposing the transaction rolls it back. ConnectionState comes from System.Data, so that import is needed. The helper takes IDbConnection and IDbTransaction, which works whatever concrete SQLite types CreateConnection and BeginTransaction return.

When Activo is false, neither method calls the helper, and the only behavioural difference is that the write runs inside a transaction. The SQL of the insert and update, their parameters, and the rule that PlantelId and CreatedAt are never updated all stay the same. The service container keeps constructing the repository the same way. I also correct three doc comments: GetActiveAsync now says why the tie-break still matters, since older rows may share the flag, and CreateAsync and UpdateAsync describe the new side effect.

Uniqueness here is global, not per plantel, because GetActiveAsync itself ignores PlantelId. If active cycles are ever meant to be per plantel, both places have to change together.

A test should cover four cases. Creating an active cycle while another is active leaves exactly one active row, the new one. Updating an inactive cycle to active does the same. Saving with Activo false leaves the existing active cycle alone. Updating a soft-deleted cycle with Activo true does not deactivate the live active cycle.

@@ -1,3 +1,4 @@
+using System.Data;
 using DalteTix.Application.Interfaces;
 using DalteTix.Domain.Entities;
 using DalteTix.Infrastructure.Database;
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// Nothing here keeps Activo unique. If several cycles are active, the one with the latest
-    /// FechaInicio is returned, or null if none.
+    /// Create and Update keep at most one live cycle active, but rows written by other means may
+    /// still share the flag. If several cycles are active, the one with the latest FechaInicio is
+    /// returned, or null if none.
     /// </summary>
     public async Task<SchoolCycle?> GetActiveAsync()
     {
@@ -43,11 +45,14 @@
     }
 
     /// <summary>
-    /// A null PlantelId is stored as NULL, and IsDeleted always starts at 0.
+    /// A null PlantelId is stored as NULL, and IsDeleted always starts at 0. When the new cycle is
+    /// Activo, every other live active cycle is switched off in the same transaction.
     /// </summary>
     public async Task CreateAsync(SchoolCycle cycle)
     {
         using var conn = _db.CreateConnection();
+        if (conn.State != ConnectionState.Open) conn.Open();
+        using var tx = conn.BeginTransaction();
         await conn.ExecuteAsync("""
             INSERT INTO SchoolCycles (Id, Nombre, FechaInicio, FechaFin, Activo, PlantelId, Observaciones, NumeroParciales, CreatedAt, UpdatedAt, IsDeleted)
             VALUES (@Id, @Nombre, @FechaInicio, @FechaFin, @Activo, @PlantelId, @Observaciones, @NumeroParciales, @CreatedAt, @UpdatedAt, 0)
@@ -59,16 +64,22 @@
                 cycle.Observaciones, cycle.NumeroParciales,
                 CreatedAt = cycle.CreatedAt.ToString("O"),
                 UpdatedAt = cycle.UpdatedAt.ToString("O")
-            });
+            }, tx);
+        if (cycle.Activo)
+            await DeactivateOthersAsync(conn, tx, cycle.Id.ToString(), cycle.UpdatedAt.ToString("O"));
+        tx.Commit();
     }
 
     /// <summary>
     /// PlantelId and CreatedAt are never changed here. The match is by Id only, so a soft-deleted
-    /// cycle is updated too.
+    /// cycle is updated too. Saving a live cycle as Activo switches off every other live active
+    /// cycle in the same transaction; a soft-deleted cycle leaves the others alone.
     /// </summary>
     public async Task UpdateAsync(SchoolCycle cycle)
     {
         using var conn = _db.CreateConnection();
+        if (conn.State != ConnectionState.Open) conn.Open();
+        using var tx = conn.BeginTransaction();
         await conn.ExecuteAsync("""
             UPDATE SchoolCycles SET Nombre=@Nombre, FechaInicio=@FechaInicio, FechaFin=@FechaFin,
             Activo=@Activo, Observaciones=@Observaciones, NumeroParciales=@NumeroParciales,
@@ -80,7 +91,23 @@
                 cycle.Activo, cycle.Observaciones, cycle.NumeroParciales,
                 UpdatedAt = cycle.UpdatedAt.ToString("O"),
                 cycle.UpdatedBy
-            });
+            }, tx);
+        if (cycle.Activo)
+            await DeactivateOthersAsync(conn, tx, cycle.Id.ToString(), cycle.UpdatedAt.ToString("O"));
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Clears Activo on every other live cycle, but only while the cycle with the given id exists
+    /// and is not soft-deleted.
+    /// </summary>
+    private static Task DeactivateOthersAsync(IDbConnection conn, IDbTransaction tx, string id, string updatedAt)
+    {
+        return conn.ExecuteAsync("""
+            UPDATE SchoolCycles SET Activo = 0, UpdatedAt = @updatedAt
+            WHERE Activo = 1 AND IsDeleted = 0 AND Id <> @id
+            AND EXISTS (SELECT 1 FROM SchoolCycles WHERE Id = @id AND IsDeleted = 0)
+            """, new { id, updatedAt }, tx);
     }
 
     /// <summary>
